Messages written to the output window in quick succession can appear in a different order from the one in which they were written, so a later line can show up above an earlier one and the log misleads the reader. Messages from one plugin instance should appear in the order they were written, with text, header and time as today, and writing a message should still not wait for the window.

WriteToOutputWindow finishes the text with the translated header and DateTime.Now, then calls BeginInvoke on a delegate that points straight at AddItemToOutputWindow. Each call therefore becomes its own thread pool work item carrying its own message. The pool gives no guarantee that two work items finish in the order they were started, or even that they do not overlap. Nothing links the second message to the first, and that is the cause of the problem.

Suppose a caller writes "Start" and immediately afterwards "Done". Under the present lines, two pool threads each hold one of these texts, and if the second thread gets ahead, the window shows "Done" above "Start", and the time inside each text, which normally goes only to the second, is usually the same for both. With the new lines, "Start" is queued first and "Done" second. Whichever thread enters the send lock first takes "Start" and posts it, and the other thread then takes "Done". It no longer matters which thread wins, because a thread is not tied to a particular message.

The simplest alternative is to call AddItemToOutputWindow directly, but then the caller would wait for the window, which the present code deliberately avoids. Putting a lock around the existing asynchronous call would stop overlaps but not fix the order, since the thread carrying "Done" could still get the lock first. I also considered one long-running worker that empties the queue. It needs a flag saying whether it is active, and an exception from AddItemToOutputWindow could leave that flag set and block all later messages. One send per queued message avoids this state altogether: if a post throws, the lock is released and the next send carries on with the next message. As today, nobody calls EndInvoke, so such an exception still goes unnoticed by the caller.

Two separate locks matter here. The queue lock is held only while a message is added or taken, so WriteToOutputWindow never waits for a post in progress. This also matters if AddItemToOutputWindow marshals to the UI thread, which it probably does, because the UI thread can then write a message itself without a deadlock. The message is queued before its send is started, so Dequeue never meets an empty queue. When several threads write at once, the order is the one in which they enter the queue, and since the time is taken slightly earlier, two such messages can still carry times that are marginally swapped. The cost is that sends may wait on pool threads while a slow post runs.

The queue belongs to the instance, so messages from two open devices can still interleave, which seems right to me. A test should replace the window with a recorder whose first post is slow, write several messages from one thread, and check that they arrive complete and in order. A second case should let one post throw and check that the following messages still arrive.

@@ -112,9 +112,15 @@
             // The translated header comes first, then the text, a space and the local time
             // formatted by the current culture, so "Done" becomes header + "Done " + time.
             message = ((TranslationTable)DataManager.TransTable).Translate("OutputWindow_LogMessageHeader") + message + " " + DateTime.Now;
-            // BeginInvoke on the delegate queues AddItemToOutputWindow asynchronously, so the
-            // caller returns without waiting for the output window to be updated.
-            new SendMessageToOutputWindow(AddItemToOutputWindow).BeginInvoke(part1, message, null, null);
+            PendingOutputMessage pending = new PendingOutputMessage();
+            pending.Type = part1;
+            pending.Text = message;
+            // The message is queued before its send is started, so every send finds one waiting.
+            lock (pendingOutputMessages)
+                pendingOutputMessages.Enqueue(pending);
+            // BeginInvoke runs the send asynchronously, so the caller returns without waiting for
+            // the output window to be updated.
+            new SendMessageToOutputWindow(SendNextMessageToOutputWindow).BeginInvoke(null, null);
         }
 
 		#region Properties
@@ -267,9 +273,32 @@
             CmxrGuiManager.SelectMasterNode();
         }
         /// <summary>
-        /// Matches the signature of AddItemToOutputWindow so that WriteToOutputWindow can call it
-        /// through BeginInvoke.
-        /// </summary>
-        delegate void SendMessageToOutputWindow(COutputWindowMessage.eMessageType type, string msg);
+        /// Posts the oldest waiting message. The send lock covers both taking and posting it, so
+        /// messages reach the output window in the order in which they were queued.
+        /// </summary>
+        private void SendNextMessageToOutputWindow()
+        {
+            lock (outputSendLock)
+            {
+                PendingOutputMessage next;
+                lock (pendingOutputMessages)
+                    next = (PendingOutputMessage)pendingOutputMessages.Dequeue();
+                AddItemToOutputWindow(next.Type, next.Text);
+            }
+        }
+
+        private readonly System.Collections.Queue pendingOutputMessages = new System.Collections.Queue();
+        private readonly object outputSendLock = new object();
+
+        /// <summary>
+        /// Lets WriteToOutputWindow start SendNextMessageToOutputWindow through BeginInvoke.
+        /// </summary>
+        delegate void SendMessageToOutputWindow();
+
+        private class PendingOutputMessage
+        {
+            public COutputWindowMessage.eMessageType Type;
+            public string Text;
+        }
     }
 }
